GetRate returns a single monthly rate, the one that applies on the day of the takeover. The annuity comes from a law table with bands of loan years, so the rate can change later. Nothing tells a clerk when that happens or what is due afterwards. We want a dated overview of the monthly rates from the takeover onwards: the current rate first, then one entry for each later change, with its start date, annuity percentage and rate. Years that no band covers should show a rate of 0. GetRate must keep returning what it returns today.

GetRate answers one question: what is the monthly rate for the term that has elapsed at the takeover. It turns LaufzeitBisher into a term for the table, walks the items of GetFoerderungsgesetz until one matches, and applies the matching Annuitaet to Darlehenshoehe. The remaining items in that table already describe what happens in later years, but the method breaks at the first match and drops the rest.

That is a real gap for a takeover, because the person who takes over the loan pays through the later bands as well. Today a caller could get a later rate only by changing the takeover date and calling GetRate again, or by copying the band lookup. The first option misuses the object's data, and the second would leave two versions of the band rule to keep in step.

So I want a method on this class, GetRatenplan, that returns a list of steps. Each step holds the date it starts on, the annuity percentage and the monthly rate. I put these three values in a small nested class, Ratenstufe, because FoerderungsgesetzItem is itself nested in FoerderVorlage_19 and a rate step has no meaning apart from its template.

The plan must never contradict GetRate, so both have to run through the same arithmetic. I therefore split the body of GetRate into three private methods: GetTabellenLaufzeit prepares the term, GetAnnuitaet does the band lookup, and GetMonatsrate spreads the yearly percentage over 12 months. GetRate then only chains them. The comparison against Von and Bis, the first-match rule and the order of multiplication and division all stay, so its result does not change.

For the plan itself, the simplest idea is to turn every table item into one step. I decide against that because the lookup is first match wins. If two bands overlapped, or if the items were not in ascending order, a direct conversion would show rates that GetRate would never return. Stepping through every single loan year would be correct, but it could run for a very long time if the last band is open-ended with a huge Bis.

Instead I collect only the loan years in which the annuity can change: the Von of each band, and the year after its Bis. I sort them and ask GetAnnuitaet for the value in each one. A new step is created only when the value differs from the previous step, so the duplicates that adjoining bands produce do no harm, and two neighbouring bands with the same percentage become one step. Because the year after each Bis is included, a gap in the table or its end shows up as a step with rate 0, which is also what the lookup yields when nothing matches.

Take a contract of 15.03.2000, a takeover on 10.01.2005 and a loan of 100000, with an assumed table of years 1 to 5 at 2 % and years 6 to 10 at 3 %. LaufzeitBisher is about 4.82, so GetRate gives 166.67 today, and that is all a caller learns. With the plan, the first step starts on 10.01.2005 at 166.67, the second on 15.03.2005 at 250.00, and the third on 15.03.2010 at 0. The candidate years are 1, 6, 6 and 11. Year 1 is already past, and the second 6 changes nothing.

Only years after the current loan year may create a step. The current year is the ceiling of the prepared term, so 4.82 belongs to year 5. A term that is exactly 5.0 is raised to 6 before the lookup, so it belongs to year 6. A takeover on 15.03.2005 in the same example therefore starts directly at 250.00, and no second step appears for the same day. A term under one year counts as year 1, which suits the plan too.

The start date of a loan year is the contract date plus the year number minus one. The awkward case is a contract signed on 29 February. For a contract of 29.02.2000, AddYears(5) gives 28.02.2005, but LaufzeitBisher on that day is 5 minus 1/365.25 and still below 5. It passes 5 only on 01.03.2005, at about 5.007. If the plan used 28 February, it would announce the new rate one day before GetRate returns it. GetJahresbeginn therefore moves on by one day when the day of the month has changed, and I record this dependency at the LaufzeitBisher formula, since someone who changes the formula needs to know about it.

An open-ended band needs one more guard. If Bis were something like 99999, the year after it would lie beyond what DateTime can represent, and AddYears would throw. I leave such years out of the plan, so the last real rate simply stays the last step. I also add 1M instead of 1 to Bis, so that the sum is computed as a decimal even if Bis is an int at its maximum.

The plan assumes that Von and Bis are whole loan years. The comment on the lookup suggests this with its example of 11 and 15, but the actual law tables probably sit in the base class and should be checked for this. It also uses the same Darlehenshoehe for every step. That matches GetRate, which applies the percentage to Darlehenshoehe whatever the elapsed term is, so I do not introduce a remaining balance that the rate formula does not know.

Apart from the new method and its step class, nothing changes for callers. The new method is virtual, as the income members of this class probably are, so a derived template can adapt the plan. If a derived template overrides GetRate itself, however, its plan would still follow the calculation here, and it would need its own GetRatenplan. The comment on the lookup has to speak of the annuity instead of the rate, because that part now returns only the percentage.

A test should pin down that the first step always carries the value of GetRate, for a term under one year, for 4.82 and for an exact 5.0. It should check the three steps of the example above with their dates, and that adjoining bands with equal percentages produce a single step. A table with a gap should give a step at 0 followed by the next band. Finally, the contract of 29.02.2000 should give 01.03.2005 for year 6 and 29.02.2004 for year 5, and a very large Bis should not throw.

@@ -2,9 +2,11 @@
  * Extends FoerderVorlage_19 with a cached income-limit table by household size, an income check
  * against that table, the elapsed loan term, and a monthly rate. GetRate uses LaufzeitBisher to
  * pick a band from the base class's law table, then applies that band's annuity percentage to
- * Darlehenshoehe.
+ * Darlehenshoehe. GetRatenplan applies the same calculation to the later bands and lists every
+ * change of the rate from the takeover onwards.
  */
 using System;
+using System.Collections.Generic;
 
 using BriraFen.Wohnbau.Foerderungen.Lantano.Bll.Stichtage;
 using BriraFen.Wohnbau.Foerderungen.Utility;
@@ -19,6 +21,21 @@
 		private EinkommenCollection einkommencol;		
 		private object foerderVorlage;
 
+		// One step of the rate plan: the monthly rate that is due from the given day onwards.
+		public class Ratenstufe
+		{
+			public DateTime Ab { get; private set; }
+			public decimal Annuitaet { get; private set; }
+			public decimal Rate { get; private set; }
+
+			public Ratenstufe(DateTime ab, decimal annuitaet, decimal rate)
+			{
+				this.Ab = ab;
+				this.Annuitaet = annuitaet;
+				this.Rate = rate;
+			}
+		}
+
 		public object FoerderVorlage
 		{
 			get{return this.foerderVorlage;}
@@ -74,7 +91,8 @@
 				DateTime dt = this.DatumUebernahme;
 				// Whole years are added to month and day differences, and those differences can be
 				// negative. Contract 15.03.2000 and takeover 10.01.2005 give 5 - 2/12 - 5/365.25 ≈
-				// 4.82.
+				// 4.82. After a contract on 29.02. a common year reaches the whole year only on
+				// 01.03.; GetJahresbeginn has to agree with that.
 				ret = dt.Year - DatumDarlehensvertrag.Year + (DatumUebernahme.Month - DatumDarlehensvertrag.Month) / 12.0M + (DatumUebernahme.Day - DatumDarlehensvertrag.Day) / 365.25M;
 				return ret;
 			}		
@@ -82,10 +100,46 @@
 		
 		public override decimal GetRate()
 		{
-			decimal retannuit = 0;
+			return this.GetMonatsrate(this.GetAnnuitaet(this.GetTabellenLaufzeit()));
+		}
+
+		// Lists the monthly rates from DatumUebernahme onwards, ordered by date. The first step has
+		// the rate of GetRate, and a step with rate 0 marks years that no band covers.
+		public virtual List<Ratenstufe> GetRatenplan()
+		{
+			List<Ratenstufe> ret = new List<Ratenstufe>();
+			List<decimal> jahre = new List<decimal>();
+			decimal laufzeit = this.GetTabellenLaufzeit();
+			decimal annuitaet = this.GetAnnuitaet(laufzeit);
+			ret.Add(new Ratenstufe(this.DatumUebernahme.Date, annuitaet, this.GetMonatsrate(annuitaet)));
+
+			// The annuity can change only where a band starts or in the year after it ends.
+			foreach(FoerderVorlage_19.FoerderungsgesetzItem fi in this.GetFoerderungsgesetz().Items)
+			{
+				jahre.Add(fi.Von);
+				jahre.Add(fi.Bis + 1M);
+			}
+			jahre.Sort();
+
+			// Years beyond the range of DateTime are left out, so a band may be open-ended.
+			decimal letztesJahr = DateTime.MaxValue.Year - this.DatumDarlehensvertrag.Year + 1;
+			foreach(decimal jahr in jahre)
+			{
+				decimal neu = this.GetAnnuitaet(jahr);
+				if(jahr > Math.Ceiling(laufzeit) && jahr <= letztesJahr && neu != annuitaet)
+				{
+					annuitaet = neu;
+					ret.Add(new Ratenstufe(this.GetJahresbeginn(jahr), neu, this.GetMonatsrate(neu)));
+				}
+			}
+			return ret;
+		}
+
+		// Term for the lookup in the law table; an exact whole year counts towards the next one.
+		private decimal GetTabellenLaufzeit()
+		{
 			decimal bis = 0;
 			decimal laufzeit = 0;
-			decimal ret = 0;
 
 			// A term under one year is treated as year 1.
 			if ( this.LaufzeitBisher < 1)
@@ -102,10 +156,18 @@
 				    laufzeit++;
 			}
 
+			return laufzeit;
+		}
+
+		private decimal GetAnnuitaet(decimal laufzeit)
+		{
+			decimal retannuit = 0;
+			decimal bis = 0;
+
 			foreach(FoerderVorlage_19.FoerderungsgesetzItem fi in this.GetFoerderungsgesetz().Items)
 			{
 				// A band matches terms in (Von-1, Bis], so Von=11 and Bis=15 accept 10.5. The
-				// first match wins, and if nothing matches the rate is 0.
+				// first match wins, and if nothing matches the annuity is 0.
 				bis = fi.Von - 1;					
 				if(laufzeit > bis && laufzeit <= fi.Bis)
 				{
@@ -114,8 +176,24 @@
 				}
 			}
 			
+			return retannuit;
+		}
+
+		// First day of a loan year; year 1 starts on the day of the contract.
+		private DateTime GetJahresbeginn(decimal jahr)
+		{
+			DateTime ret = this.DatumDarlehensvertrag.Date.AddYears((int)jahr - 1);
+			// AddYears turns 29.02. into 28.02. in a common year, one day before LaufzeitBisher
+			// reaches the whole year.
+			if(ret.Day != this.DatumDarlehensvertrag.Day)
+				ret = ret.AddDays(1);
+			return ret;
+		}
+
+		private decimal GetMonatsrate(decimal annuitaet)
+		{
 			// Yearly percentage spread over 12 months: 100000 at 2 % gives 166.67.
-			ret = this.Darlehenshoehe * retannuit / 100 / 12;
+			decimal ret = this.Darlehenshoehe * annuitaet / 100 / 12;
 			
 			return ret;
 		}
